ComponentProcessServiceBuilder always registers palette content for ComponentKind, so an application that only displays component diagrams still has it registered. Let a composed part opt out of the palette content. Applications that say nothing must keep every service they get today.

Build registers IProvideProcessBackedPaletteContent for ComponentKind unconditionally, as its last step. Nothing in the class influences that call: the constructor takes only the ICompositionHost, and the host is simply passed on to ComponentProcessBackedPaletteContentService. An application that shows component diagrams without letting users add to them therefore has no way to decline this one service while keeping the others.

The class is already created by composition, so the choice belongs there too. I add an optional imported bool, OmitPaletteContent, with a fixed contract name. A constructor parameter would also work, but it would change the signature and tie the value to the moment of creation. A property import leaves the constructor alone. I phrase the option as an omission because AllowDefault gives false when no export exists, and false then has to mean today's behaviour. The class is internal, so an exporter in another assembly probably has to write the contract name as a string, which means the name should stay stable.

With no export, OmitPaletteContent is false and Build registers the palette service with the host, as it does now. An explicit export of false gives the same result. With an export of true, the present code would ignore it and still register the service, whereas the new code skips that call and does not construct the palette object. The SCT registration just before it runs in every case. The builder is shared and may be composed before the exporting part is loaded, so I also allow recomposition. Build reads the property on each call, so a later value affects only later calls and does not withdraw a service that is already registered.

The header comment lists palette content among the registered services, so it needs to mention the exception. Tests should cover no export, false and true, and check that only the palette registration differs. It still has to be checked that code asking for IProvideProcessBackedPaletteContent on ComponentKind copes with its absence.

@@ -2,7 +2,8 @@
  * Registers the component kind's services for a process: command content, context menu items,
  * system hardware content, icon, SCT content and process-backed palette content. Composition
  * creates one shared instance and injects the host. Each Build call creates new service objects,
- * and only the palette content service gets the host.
+ * and only the palette content service gets the host. The palette content is left out when a
+ * composed part exports true under OmitPaletteContentContract.
  */
 using NationalInstruments.Builders.SystemDiagram;
 using NationalInstruments.Builders.SystemDiagram.Design;
@@ -32,6 +33,17 @@
         }
 
         /// <summary>
+        /// Contract name under which a part exports a bool to control <see cref="OmitPaletteContent"/>.
+        /// </summary>
+        internal const string OmitPaletteContentContract = "ComponentProcess.OmitPaletteContent";
+
+        /// <summary>
+        /// True to leave out the palette content service. False when no part exports a value.
+        /// </summary>
+        [Import(OmitPaletteContentContract, AllowDefault = true, AllowRecomposition = true)]
+        public bool OmitPaletteContent { get; set; }
+
+        /// <summary>
         /// Called to register the custom services this Process needs.
         /// </summary>
         /// <param name="helper">Process Service Builder Helper.</param>
@@ -45,7 +57,10 @@
             // helper, not a new kind.
             var sctContentService = new SourceModel.ComponentSctContentService(helper.GetKind<ComponentKind>());
             helper.RegisterService<ISystemDocumentSctContentService, ComponentKind>(sctContentService);
-            helper.RegisterService<IProvideProcessBackedPaletteContent, ComponentKind>(new ComponentProcessBackedPaletteContentService(_host));
+            if (!OmitPaletteContent)
+            {
+                helper.RegisterService<IProvideProcessBackedPaletteContent, ComponentKind>(new ComponentProcessBackedPaletteContentService(_host));
+            }
         }
     }
 }
